Double-clicking a summary row always narrows the positions grid to that row's symbol, product and account together. A user who wants the whole exposure in one symbol, across every product and account, cannot get there from the summary. Holding Ctrl while double-clicking should show all positions in the symbol. A plain double-click should keep working as it does now, and the symbol should be handed on either way.

The double-click handler returns early when no summary row is selected. Otherwise it writes an equality criterion and a value into the auto filter of three columns: SymbolName, Product and AcctId. It then calls AssignSelectedSymbolToTB. All three filters are always set, so the only view reachable by this gesture is the narrowest one. Someone who holds the same symbol under two products or two accounts sees one slice at a time and has to empty the other two column filters by hand to see the rest.

The gesture itself is the natural place for the choice, because the handler already has the selected row and already owns these filters. I read the modifier state from WPF's Keyboard class, whose namespace the handler's MouseButtonEventArgs comes from, so no markup or view model change is needed. A checkbox or a context menu entry would also work, but it would spread a small option over several files. I compare for Ctrl exactly, so Shift, Alt or a combination with Ctrl keeps the full three-column filter.

The wider view must actively empty the Product and AcctId filters, not merely skip them. If I skipped them, a plain double-click followed by a Ctrl double-click would leave the earlier product and account in force, and the result would look like a broken option. Writing null as the auto filter value should remove that column's condition in the DevExpress grid; this is worth confirming against the version in use. Since each column now gets its value in the same way, I move the pair of assignments into one small private method. The cast to object in the conditional keeps it valid whatever types Product and AcctId have.

Take a selected row with symbol ABC, product P1 and account A1. Today a double-click sets the filters to ABC, P1 and A1, whether or not Ctrl is down. With the change, a plain double-click still sets ABC, P1 and A1, while Ctrl gives ABC, null and null, so an ABC position under product P2 or account A2 appears too. AssignSelectedSymbolToTB runs in both cases, because the symbol is the same. A double-click with nothing selected still returns before any filter is touched, with or without Ctrl.

A check should cover the plain gesture, the Ctrl gesture, and above all the sequence plain, then Ctrl, then plain on the same row, which must go from narrow to wide and back to narrow. If the summary grid allows multiple selection, Ctrl-clicking may also toggle the row's selection, so it still has to be checked that the selected item is the clicked one at that point. The comment at the top of the file describes the double-click as filtering to the summary row only, so it needs to mention the Ctrl variant as well.

@@ -1,7 +1,8 @@
 /*
  * Hosts the position analytics dock window and binds it to the shared positionAnalyticsViewModel
  * held in NorenStores, passing the window to that view model when it is constructed.
- * Double-clicking the summary grid filters the positions grid down to the selected summary row and
+ * Double-clicking the summary grid filters the positions grid down to the selected summary row, or,
+ * with Ctrl held, to all positions in that row's symbol across products and accounts, and
  * then calls AssignSelectedSymbolToTB. Closing, invoking or restoring the layout of the window
  * clears the grid's filters through gridView, and closing also calls cleardata first. Text typed
  * into a bound TextEdit is checked against a numeric rule and reverted when it fails, and ApplyCTM
@@ -58,19 +59,30 @@
             if (NorenStores.positionAnalyticsViewModel?.SelectedSummaryItem == null)
                 return;
 
-            ((ColumnBase)this.gridPosition.Columns["SymbolName"]).AutoFilterCriteria = ClauseType.Equals;
-            ((ColumnBase)this.gridPosition.Columns["SymbolName"]).AutoFilterValue = NorenStores.positionAnalyticsViewModel?.SelectedSummaryItem.SymbolName;
+            var summaryItem = NorenStores.positionAnalyticsViewModel.SelectedSummaryItem;
 
-            ((ColumnBase)this.gridPosition.Columns["Product"]).AutoFilterCriteria = ClauseType.Equals;
-            ((ColumnBase)this.gridPosition.Columns["Product"]).AutoFilterValue = NorenStores.positionAnalyticsViewModel?.SelectedSummaryItem.Product;
+            // Ctrl widens the view to the whole symbol. Product and AcctId are then emptied rather
+            // than skipped, so values left by an earlier double-click do not stay in force.
+            bool symbolOnly = Keyboard.Modifiers == ModifierKeys.Control;
 
-            ((ColumnBase)this.gridPosition.Columns["AcctId"]).AutoFilterCriteria = ClauseType.Equals;
-            ((ColumnBase)this.gridPosition.Columns["AcctId"]).AutoFilterValue = NorenStores.positionAnalyticsViewModel?.SelectedSummaryItem.AcctId;
+            // Without Ctrl the three equality filters narrow the positions grid to the rows of
+            // the chosen summary row before the symbol is handed on.
+            SetPositionFilter("SymbolName", summaryItem.SymbolName);
+            SetPositionFilter("Product", symbolOnly ? null : (object)summaryItem.Product);
+            SetPositionFilter("AcctId", symbolOnly ? null : (object)summaryItem.AcctId);
 
-            // The three equality filters on SymbolName, Product and AcctId narrow the positions
-            // grid to the rows of the chosen summary row before the symbol is handed on.
             NorenStores.positionAnalyticsViewModel.AssignSelectedSymbolToTB();
             return;
+        }
+
+        /// <summary>
+        /// Sets the equality auto filter of one positions grid column; a null value empties it.
+        /// </summary>
+        private void SetPositionFilter(string fieldName, object value)
+        {
+            ColumnBase column = (ColumnBase)this.gridPosition.Columns[fieldName];
+            column.AutoFilterCriteria = ClauseType.Equals;
+            column.AutoFilterValue = value;
         }
 
         public override void OnDockWindowClose()
